Every bubbling vent on the seabed is the same: three rock chimneys of fixed heights facing one way, with the glowing mouth always at the same spot, on otherwise bare sand. A diver who finds a second vent has already seen it. Vents should differ from chunk to chunk in orientation and chimney height, with the glow and the bubbles still coming out of the top of the middle chimney. Each should also have a small colony of tube worms around its foot, standing on the sand. A given chunk must always produce the same vent, and where vents appear must not change.

Vent receives a hash `h` and never reads it. The three chimneys come from constants and the loop index alone: offsets of -0.9, 0 and 0.9 on x, heights of 1.4, 1.9 and 2.4, and yaws of 0, 23 and 46 degrees. The glowing mouth sits at a literal 1.8 above the spot and the bubble emitter at 1.9. The only thing that separates one vent from another is its position, so the sameness is simply a hash that is passed in and ignored.

I want the variation to come from that hash and not from a runtime random source, because the decoration has to come out identical whenever a chunk is built again. I don't take raw bits of `h`, though. The caller passes `hSec`, which probably also feeds the roll that selects a vent, so the hashes arriving here may be squeezed into a narrow band. Running it through `BedHash` with salt 6 avoids leaning on that: indices 0 to 2 give the chimney heights, and index 3 gives the yaw.

The whole vent turns through one rotation, with a small local function that maps vent-local points into the world. That keeps chimneys, mouth and emitter attached to each other. Turning only the chimneys would be wrong, since the mouth is offset 0.3 on z and would slide off the middle one. The mouth therefore changes from `Box`, which always uses the identity rotation, to `RBox` with the shared rotation.

Each chimney gains 0, 0.3, 0.6 or 0.9 of height. The box is positioned by its centre, so I raise the centre by half the gain and its buried base stays where it is. Say the middle chimney draws a remainder of 2. Today its centre is at 0.8 and its height is 1.9, so it spans -0.15 to 1.75, with the mouth at 1.8 and the bubbles at 1.9. With the gain of 0.6 the centre is 1.1 and the height 2.5, so it spans -0.15 to 2.35, the mouth sits at 2.4 and the bubbles start at 2.5. A remainder of 0 keeps the present heights exactly.

With a yaw of 90 degrees, the mouth offset of 0.3 on z becomes 0.3 on x, and the chimney at x = 0.9 moves to z = -0.9. The emitter goes through the same mapping, so bubbles still rise from the glow. This is the part most easily missed: the emitter is a separate object with its own literal position, and it would keep bubbling from the old place, inside the rock of a taller chimney.

The worms get their own method, called beside Vent, with a chunk hash on salt 14. There are 6 to 11 of them, at 1.9 to 2.65 units from the centre. The side chimneys are 0.9 out with a half-diagonal of about 0.64, reaching roughly 1.54, so no tube cuts into rock whatever the yaw. Each worm asks `SeabedY` for the height under its own foot. Reusing the vent's height would leave tubes floating or buried on a slope at that distance. A hash remainder of 3 for the radius and 4 for the height gives a tube 2.65 out and 1.4 tall, with its plume centred at 1.48.

The 0.32 to 0.42 slot for vents and the separate salt 12 roll for treasure stay as they are, so nothing moves between chunks. The worms go into the shared mesh builder `m`, so they need no objects of their own and no entry in `c.extras`. The cost is at most 22 more boxes in a chunk with a vent. On a steep slope the chimney bases can still show a gap, as they can today; I leave that alone.

A test should build the same vent twice and expect equal vertices and an equal emitter position. It should also check that the emitter stays 0.1 above the mouth for every height remainder, and that each tube starts at the seabed height under it. By eye, I would check a few vents on sloping ground and confirm that the plumes stay on their tubes while they sway.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Fundo do mar: kelp, corais com bioluminescência, rochas, conchas, naufrágios, ruínas,
-    /// chaminés de bolhas, baús submersos e texturas de luz (caustics) na areia.
+    /// chaminés de bolhas com vermes tubulares, baús submersos e texturas de luz (caustics) na areia.
     /// Tudo gerado a partir do hash de cada chunk.
     /// </summary>
     public partial class WorldMode : MonoBehaviour
@@ -98,7 +98,11 @@
                 // With sp uniform: wreck 18%, ruins 14%, vent 10%, and no structure 58%.
                 if (sp < 0.18f) Shipwreck(m, sp2, hSec);
                 else if (sp < 0.32f) SunkenRuins(m, sp2, hSec);
-                else if (sp < 0.42f) Vent(m, c, sp2, hSec);
+                else if (sp < 0.42f)
+                {
+                    Vent(m, c, sp2, hSec);
+                    TubeWorms(m, sp2, BedHash(c.cx, c.cz, 14));
+                }
                 // 45% of qualifying chunks get a treasure, whether or not a structure was placed.
                 if (Rand01(BedHash(c.cx, c.cz, 12)) < 0.45f)
                 {
@@ -341,16 +345,51 @@
         void Vent(WorldGen.MB m, BedChunk c, Vector3 p, uint h)
         {
             Color rock = VoxelFactory.Hex("2a2a34");
+            // One yaw turns the whole vent. L maps vent-local points through it, so the mouth and
+            // the bubbles stay on the middle chimney.
+            Quaternion rot = Quaternion.Euler(0f, Rand01(BedHash((int)h, 3, 6)) * 360f, 0f);
+            Vector3 L(float x, float y, float z) => p + rot * new Vector3(x, y, z);
+            float mouthY = 1.8f;
             for (int i = 0; i < 3; i++)
-                RBox(m, p + new Vector3((i - 1) * 0.9f, 0.6f + i * 0.2f, i % 2 * 0.6f), new Vector3(0.9f, 1.4f + i * 0.5f, 0.9f), Quaternion.Euler(0f, i * 23f, 0f), rock, false);
-            Box(m, p + new Vector3(0f, 1.8f, 0.3f), new Vector3(0.4f, 0.08f, 0.4f), VoxelFactory.Hex("ff9a3c"), true);
+            {
+                // Each chimney is 0 to 0.9 taller than its base size. Raising the centre by half
+                // of that keeps the foot at the same depth in the sand.
+                float grow = (float)(BedHash((int)h, i, 6) % 4u) * 0.3f;
+                if (i == 1) mouthY += grow;
+                RBox(m, L((i - 1) * 0.9f, 0.6f + i * 0.2f + grow * 0.5f, i % 2 * 0.6f), new Vector3(0.9f, 1.4f + i * 0.5f + grow, 0.9f), rot * Quaternion.Euler(0f, i * 23f, 0f), rock, false);
+            }
+            RBox(m, L(0f, mouthY, 0.3f), new Vector3(0.4f, 0.08f, 0.4f), rot, VoxelFactory.Hex("ff9a3c"), true);
             // The bubble emitter is its own object under diveRoot, not part of the reef mesh.
             // Adding it to c.extras ties it to this chunk.
             var bubbles = new GameObject("Bolhas");
             bubbles.transform.SetParent(diveRoot, false);
-            bubbles.transform.position = p + new Vector3(0f, 1.9f, 0.3f);
+            bubbles.transform.position = L(0f, mouthY + 0.1f, 0.3f);
             bubbles.AddComponent<BubbleVent>();
             c.extras.Add(bubbles);
+        }
+
+        /// <summary>
+        /// Scatters 6 to 11 pale tubes with red plumes around the foot of a vent, each standing on
+        /// the sand at its own spot.
+        /// </summary>
+        void TubeWorms(WorldGen.MB m, Vector3 p, uint h)
+        {
+            Color tube = VoxelFactory.Hex("e8e0d0");
+            Color plume = VoxelFactory.Hex("e0423a");
+            int worms = 6 + (int)(h % 6u);
+            for (int i = 0; i < worms; i++)
+            {
+                uint wh = BedHash((int)h, i, 7);
+                float ang = i * 2.4f + (float)(h % 11u);
+                // The chimneys reach about 1.54 from the centre, so 1.9 to 2.65 clears them at any
+                // yaw.
+                float r = 1.9f + (float)(wh % 4u) * 0.25f;
+                float tall = 0.6f + (float)((wh >> 3) % 5u) * 0.2f;
+                var foot = new Vector3(p.x + Mathf.Cos(ang) * r, 0f, p.z + Mathf.Sin(ang) * r);
+                foot.y = SeabedY(foot.x, foot.z);
+                Box(m, foot + Vector3.up * (tall * 0.5f), new Vector3(0.12f, tall, 0.12f), tube, false);
+                Box(m, foot + Vector3.up * (tall + 0.08f), new Vector3(0.2f, 0.2f, 0.2f), Sway(plume, 0.3f), false); // pluma
+            }
         }
 
         void SeaChest(BedChunk c, Vector3 p, int kind)
